The printer definition stores the build envelope (width, depth, height and units), but nothing answers the question users actually have: will this part fit on this printer? Any code that wants to warn about an oversized part has to compare the three extents by hand. It also has to decide for itself whether turning the part on the bed is allowed. The printer definition should check whether a part of given extents fits its build volume, optionally allowing a quarter turn on the bed. It should reject nonsensical extents and report the total build volume. The dimension comments should say which units they use.

Today the class is a plain holder of printer data. Depth, Width and Height are auto-properties filled from the printer list, and Units is a free string stored next to them. The comments on the three dimensions only say "The printer depth", "The printer width" and "The printer height", with no word on units. Nothing in the class uses the dimensions. The program loads them with invariant parsing and the printers dialog shows them in text boxes, so they are clearly meant to describe a real build envelope. Yet the one question that envelope exists to answer has no home.

The need comes from the file's own job. A printer definition is the natural owner of "does this part fit". The rule is not trivial enough to leave to every caller. Height is fixed, because parts are not laid on their side silently. Width and depth may be exchanged if the part is allowed to turn a quarter turn about the vertical axis. A caller that copies this logic will sooner or later forget the rotation case or compare the wrong pair of axes.

I will add a public method that takes the part's width, depth and height plus a boolean that allows rotation, and returns whether the part fits. It checks the height against Height first. Then it tries the part as given against Width and Depth. When rotation is allowed, it tries the swapped pair. All comparisons use less-than-or-equal, so a part exactly as large as the envelope fits. That matches how build volumes are usually quoted. I considered putting the rotation choice on the printer as a stored property set in the constructor. It is a property of the job, though, not of the machine. A stored flag would also tempt someone to write it into the saved printer list, whose format must stay as it is. A parameter keeps the definition free of new state.

Extents are validated by a small private helper. I write the test as "not (extent >= 0.0)" rather than "extent < 0.0" so that NaN is caught as well. Without that, a NaN height makes "partHeight > Height" false, and the method would report a fit for garbage input. Negative or NaN extents throw ArgumentOutOfRangeException, passing the parameter name, the value and a short message. That uses only System, which the file already imports. Throwing is better than quietly returning false, because a bad extent is a caller bug, not a part that is too large.

I also add a read-only BuildVolume property returning Width * Depth * Height. It sits right after Height, because it is derived from the three dimensions. It has a getter body rather than an expression body, to match the conservative style of the file. It is not stored, so the saved printer list and the code that writes attributes are unaffected. Every existing use keeps compiling: the assignments to Depth, Height and ThicknessThreshold, the reads of Depth and Width for the text boxes, and the flag changes. No existing member changes name, type or default.

The dimension comments change to say that each value is in the printer units. The fit check rests on that, and the new method's comment tells callers to pass extents in the same units. I do not convert between unit strings. Units is free text read from the printer list, and guessing its spellings would invent behaviour the data may not support. The class summary also gains a mention of the build envelope, so the new responsibility is visible at the top.

Take a printer with Width 200, Depth 150 and Height 100. Its BuildVolume is 200 * 150 * 100 = 3,000,000. A part of width 140, depth 190 and height 50 fails without rotation, because 190 is more than 150. With rotation it passes: the swapped pair puts 190 against Width 200 and 140 against Depth 150. A part of 160 by 190 by 50 fails either way, because unrotated 190 exceeds 150 and rotated 160 exceeds 150. Any part taller than 100 fails whatever the flag says. Today none of these questions can be asked of the class at all.

Edge cases follow from the defaults. The constructor does not set the dimensions, so a freshly created definition has Width, Depth and Height of 0. It then reports a BuildVolume of 0 and only accepts parts whose extents are all exactly 0. That is honest for an unfilled definition, and I leave the constructor alone. Infinite extents pass validation but never fit a finite printer, since infinity is not less than or equal to a finite dimension. A printer with infinite dimensions would accept anything, which is what its data says. ThicknessThreshold has nothing to do with the envelope and stays untouched, as does its constructor default of 1.0.

Nothing else in the class needs to change. The dialog or the add-in server can call the new method later. They would probably pass the part's bounding-box extents converted to the printer units. That wiring belongs to those files and still has to be checked there.

A test should pin down several things. The exact-size part fits. The rotated example above passes only when rotation is allowed. A too-tall part fails regardless of the flag. Negative and NaN extents throw ArgumentOutOfRangeException naming the offending parameter. BuildVolume equals the product of the three dimensions, including 0 for an unfilled definition.

@@ -3,7 +3,7 @@
 namespace AdditiveMFG
 {
     /// <summary>
-    /// Internal definition of a 3d printer
+    /// Internal definition of a 3d printer and its build envelope
     /// </summary>
     public class PrinterDefinition
     {
@@ -73,23 +73,72 @@
         public string Units { get; set; }
 
         /// <summary>
-        /// The printer depth.
+        /// The printer depth, in printer units.
         /// </summary>
         public double Depth { get; set; }
 
         /// <summary>
-        /// The printer width.
+        /// The printer width, in printer units.
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
-        /// The printer height.
+        /// The printer height, in printer units.
         /// </summary>
         public double Height { get; set; }
+
+        /// <summary>
+        /// The build volume of the printer (Width * Depth * Height), in cubic printer units.
+        /// </summary>
+        public double BuildVolume
+        {
+            get { return Width * Depth * Height; }
+        }
 
         /// <summary>
         /// The printer thickness threshold.
         /// </summary>
         public double ThicknessThreshold { get; set; }
+
+        // Methods
+
+        /// <summary>
+        /// Checks whether a part with the given extents fits inside the build volume of the printer.
+        /// The extents must be expressed in the printer units.
+        /// </summary>
+        /// <param name="partWidth">Extent of the part along the printer width.</param>
+        /// <param name="partDepth">Extent of the part along the printer depth.</param>
+        /// <param name="partHeight">Extent of the part along the printer height.</param>
+        /// <param name="allowRotation">When true, the part may also be turned a quarter turn about the vertical axis, swapping its width and depth.</param>
+        /// <returns>True when the part fits, false otherwise.</returns>
+        public bool FitsBuildVolume(double partWidth, double partDepth, double partHeight, bool allowRotation)
+        {
+            CheckExtent(partWidth, "partWidth");
+            CheckExtent(partDepth, "partDepth");
+            CheckExtent(partHeight, "partHeight");
+
+            if (partHeight > Height)
+            {
+                return false;
+            }
+
+            if (partWidth <= Width && partDepth <= Depth)
+            {
+                return true;
+            }
+
+            return allowRotation && partDepth <= Width && partWidth <= Depth;
+        }
+
+        /// <summary>
+        /// Rejects negative or NaN part extents.
+        /// </summary>
+        private static void CheckExtent(double extent, string paramName)
+        {
+            if (!(extent >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, extent, "The part extent must be a non-negative number.");
+            }
+        }
     }
 }
